Cleanup callbacks can be registered to run at domain unload or process exit, but they can never be withdrawn. A component that registers a handler and then shuts down early still has its handler run at unload, against state that is already gone. Callers need a way to take back one registration, and to learn whether anything was removed, without disturbing the order of the others.

Today the class offers only RegisterHandler. It takes the shared syncRoot lock, prepares the delegate and pushes it onto the underlying Stack. OnDomainUnload takes the same lock and enumerates the stack from the top, so handlers run from most to least recently registered. Once a handler is pushed it stays until the process or domain goes away. Nothing lets a caller say "I cleaned up already, skip me." A component whose lifetime is shorter than the domain can only make its handler check a flag by hand. Even then the delegate, and whatever it captures, stays reachable until unload.

I want an internal UnregisterHandler(EventHandler) that returns bool. Stack has no way to remove an item from the middle, so I rebuild it under the lock. ToArray lists the items from top to bottom. Array.IndexOf finds the first match using delegate equality, which is the most recently registered copy. That mirrors how -= removes the last matching subscription from a multicast delegate. I then Clear the stack and push the remaining entries back from the end of the array toward the front, so the order the unload walk sees stays the same. I looked at wrapping each handler in a disposable token that flips an "active" flag. That would change what RegisterHandler returns and would leave dead entries on the stack, so a plain removal keyed on the delegate fits the existing shape better. I copy the lock pattern exactly from RegisterHandler (PrepareConstrainedRegions, Monitor.Enter with lockTaken, Exit in finally), so the two mutators and the walk all stay serialised.

A worked example: register A, then B, then A again. The stack is A, B, A from top to bottom, and today unload runs A, B, A. After UnregisterHandler(A), IndexOf returns 0. The rebuild pushes index 2 (A) and then index 1 (B), leaving B on top and A below, so unload runs B then A and the call returns true. Unregistering a handler C that was never registered finds index -1, leaves the stack untouched and returns false.

Edge cases: a null handler is matched only against null entries. RegisterHandler does not reject a null, because PrepareDelegate and Push both accept it, so a registered null is removed and the call returns true; otherwise it returns false. Calling UnregisterHandler from inside a handler while OnDomainUnload is enumerating is a problem. The same thread re-enters the monitor, Clear and Push bump the Stack version, and the enumerator then throws, which skips the remaining handlers. I note this in the method comment rather than adding machinery for it.

The header comment and the comment on syncRoot both describe the lock as covering only pushes and the unload walk. Both become incomplete, so I update them to mention removal. A test should register A, B, A and check that unregistering A returns true and leaves B then A in enumeration order. It should also check that unregistering an unknown handler returns false and leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The single Instance is built in the static constructor and
- * subscribes OnDomainUnload to both events. RegisterHandler pushes handlers under a shared lock.
+ * subscribes OnDomainUnload to both events. RegisterHandler pushes handlers under a shared lock,
+ * and UnregisterHandler withdraws the latest matching registration under the same lock.
  * OnDomainUnload takes the same lock and calls the handlers from most to least recently
  * registered.
  */
@@ -18,8 +19,8 @@
 internal class DomainUnloadHandlerStack : Stack
 {
 	/// <summary>
-	/// Shared lock for pushes and for the unload walk; the static constructor creates it before
-	/// Instance.
+	/// Shared lock for pushes, removals and the unload walk; the static constructor creates it
+	/// before Instance.
 	/// </summary>
 	private static object syncRoot;
 
@@ -47,6 +48,46 @@
 				Monitor.Exit(DomainUnloadHandlerStack.syncRoot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the most recently registered occurrence of the handler and returns whether one was
+	/// found. Must not be called from a handler while the unload walk is running.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal bool UnregisterHandler(EventHandler handler)
+	{
+		bool lockTaken = false;
+		bool removed = false;
+		RuntimeHelpers.PrepareConstrainedRegions();
+		try
+		{
+			Monitor.Enter(DomainUnloadHandlerStack.syncRoot, ref lockTaken);
+			// ToArray lists the stack from top to bottom, so the first match is the latest
+			// registration; pushing the rest back from the end keeps their order.
+			object[] handlers = this.ToArray();
+			int index = Array.IndexOf(handlers, handler);
+			if (index >= 0)
+			{
+				this.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						this.Push(handlers[i]);
+					}
+				}
+				removed = true;
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				Monitor.Exit(DomainUnloadHandlerStack.syncRoot);
+			}
+		}
+		return removed;
 	}
 
 	[SecurityCritical]
